The initiative box and the player-controlled NPC dialog can only grow. Rows always go below the last one, and nothing takes a combatant or NPC out again properly. Disposing a row's controls leaves a hole in the form. The form keeps its old height. Dropping the table entry as well makes the next new row land on top of an existing one. The initiative box also cannot put its rows into initiative order.

Both dialogs should let a row be removed so that the rows below close up and the form shrinks. The initiative box should also be able to arrange its rows by the numbers typed in, highest first.

Both collections place a row from the number they pass into the store's constructor. That number is Count read just before the new entry is added. In the initiative box the check box goes to 10 + Count * 25 and the text box to 8 + Count * 25. The player-controlled NPC dialog uses the same pattern for its label and combo box. Once placed, a row never moves. Nothing records which row a store sits on, and the Hashtable underneath has no order of its own.

Take three initiative rows: Orc on row 0, Goblin on row 1 and Troll on row 2. The form height is 3 * 25 + 85 = 160. If the Goblin leaves the fight, the only tool the store offers is Remove, which disposes its two controls. The Troll stays at a check box Top of 60, a 25-pixel hole is left in the middle, and the form stays 160 high.

It gets worse if the caller also drops the table entry with the inherited Hashtable Remove. Count falls to 2. The next AddNewNPCorPlayer then builds a store on row 2 at Top 60, exactly where the Troll already sits. Removal is therefore unsafe as well as incomplete, because row placement depends on Count and Count no longer matches the rows on screen.

My fix is to make each store remember its row and to give it a single place that positions its controls for any row. The initiative store gets a Row property and a MoveToRow method that set both Tops from one row number. The constructor calls MoveToRow(Count) in place of its two Top assignments. The Left, Width and Height settings stay as they are, so a freshly added row ends up exactly where it does today.

The player-controlled store gets the same two members. It also gets a Remove method that disposes the label and combo box, since it has no such method yet. With row numbers stored, the collection can rebuild the layout whenever rows change.

I considered letting the collections move rows by scanning the table, but Hashtable enumeration order is arbitrary. The row numbers kept by the stores are the only record of what the user sees. So a private RowsInOrder helper copies Values into a typed array and sorts it by Row. I use an insertion sort there: with a dozen rows it costs nothing, and it needs no extra comparer class.

Relayout then walks that array and calls MoveToRow with 0, 1, 2 and so on. That closes any gap, including one left by a caller who dropped an entry the old way. After a relayout the rows are contiguous again, so reading Count before Add still puts the next row directly under the last one. The existing comment about the first entry landing on row 0 stays true.

The public entry points are RemoveNPCorPlayer(string) on the initiative collection and RemoveNPC(int) on the player-controlled one. Each looks the entry up, disposes the store's controls, removes the table entry, relays out and applies the size. Each returns false when the key is unknown. I prefer that over throwing: the name indexer already returns null for a missing name, and a stale name from a combatant who already left should not break the dialog.

In the player-controlled collection I look the entry up through base[NPCIndex] after a Contains check. The class's own string indexer parses its argument and throws NullReferenceException on a missing key, and the int key would otherwise have to go through that text path.

I do not override Hashtable's Remove or Clear. Callers may already depend on their plain behaviour, and the NPC attribute editor's pattern of disposing rows and then calling Clear shows that this code base pairs the two steps by hand. Giving new names to the operations that do everything leaves existing calls as they are.

Resizing differs slightly between the two dialogs. The initiative box already calls ApplySize inside AddNewNPCorPlayer, so removal there does the same. In the player-controlled dialog, AddNewNPC leaves ApplySize to the host. For removal that split makes little sense, because a single removal is a complete action and nothing else needs to run before the resize. RemoveNPC therefore calls ApplySize itself, and I correct the ApplySize comment to say so. In the three-row example the Troll now moves to row 1 with a check box Top of 35, and the initiative form shrinks to 2 * 25 + 85 = 135. The next added row goes to row 2 at Top 60, below the Troll rather than on it.

Ordering by initiative applies only to the initiative box, since the value text box is where initiative numbers are typed. SortByValue takes the rows in their current order, sorts them stably by value and assigns the resulting rows. A value counts as a number when double.TryParse accepts it with NumberStyles.Float and the current culture. That needs System.Globalization as a new import. It also avoids int.TryParse, which older frameworks do not have, and it accepts surrounding whitespace.

Higher numbers go first. A number always sorts above text that is not a number, including an empty box. Two non-numbers, or two equal numbers, compare as equal. Because the insertion sort never moves a row past an equal one, ties keep their current order and sorting twice gives the same layout. With Orc at "12", Goblin empty and Troll at "17", the result is Troll on row 0, Orc on row 1 and Goblin on row 2. The form height is unchanged, because sorting neither adds nor removes rows.

SetTextToAdd changes only the check box text, and the table key is the bare name kept in Tag. Sorting and removal never depend on the displayed text, so removal by the original name still works after a suffix such as ": 12" has been added. Nothing in the network message classes, the attribute spinners, the NPC attribute editor or the chat box is touched, and every existing call keeps its behaviour. The store comments are corrected so they say which collection method both disposes the controls and drops the entry.

A test should check several things. Removing a middle initiative row moves the rows below it up by 25 pixels and lowers the form height by 25. Removing an unknown name returns false and changes nothing. Adding after a removal lands on the first free row. Sorting orders numeric values in descending order with empty or text values last, and keeps the original order among ties. For the player-controlled dialog, removing an index compacts the remaining labels and combo boxes, resizes to Count * 25 + 70, and returns false for an index that was never added.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Globalization;
 
 namespace DH_Client
 {
@@ -69,6 +70,111 @@
                 this[zikey].SetTextToAdd(text);
             }
         }
+
+        /// <summary>
+        /// Takes a combatant out of the box: its controls are disposed, its entry leaves the
+        /// table and the rows below it move up one place, so no gap is left and the form shrinks
+        /// by 25 pixels. A name with no entry changes nothing and gives false.
+        /// </summary>
+        public bool RemoveNPCorPlayer(string Name)
+        {
+            GUI_InitiativeBoxEntry_Store a = this[Name];
+            if (a == null)
+            {
+                return false;
+            }
+            a.Remove();
+            Remove(Name);
+            Relayout();
+            ApplySize();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the rows in initiative order, highest number on top. Values that are not numbers,
+        /// empty ones included, go below all numbered rows. Rows that compare equal keep the order
+        /// they had, so sorting twice gives the same layout.
+        /// </summary>
+        public void SortByValue()
+        {
+            GUI_InitiativeBoxEntry_Store[] rows = RowsInOrder();
+            // Insertion sort, because it never moves a row past an equal one.
+            for (int i = 1; i < rows.Length; i++)
+            {
+                GUI_InitiativeBoxEntry_Store current = rows[i];
+                int j = i - 1;
+                while (j >= 0 && CompareValues(rows[j], current) > 0)
+                {
+                    rows[j + 1] = rows[j];
+                    j--;
+                }
+                rows[j + 1] = current;
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].MoveToRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Places the rows on 0, 1, 2 and so on in the order they stand now, closing any gap, so
+        /// Count is again the first free row.
+        /// </summary>
+        private void Relayout()
+        {
+            GUI_InitiativeBoxEntry_Store[] rows = RowsInOrder();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].MoveToRow(i);
+            }
+        }
+
+        /// <summary>
+        /// The stores sorted by the row they are shown on, top row first. The table itself has
+        /// no order, so the row numbers kept by the stores are the only record of it.
+        /// </summary>
+        private GUI_InitiativeBoxEntry_Store[] RowsInOrder()
+        {
+            GUI_InitiativeBoxEntry_Store[] rows = new GUI_InitiativeBoxEntry_Store[Count];
+            Values.CopyTo(rows, 0);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                GUI_InitiativeBoxEntry_Store current = rows[i];
+                int j = i - 1;
+                while (j >= 0 && rows[j].Row > current.Row)
+                {
+                    rows[j + 1] = rows[j];
+                    j--;
+                }
+                rows[j + 1] = current;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Greater than 0 when a belongs below b. A number goes above no number; between two
+        /// numbers the higher one goes first.
+        /// </summary>
+        private static int CompareValues(GUI_InitiativeBoxEntry_Store a, GUI_InitiativeBoxEntry_Store b)
+        {
+            double va;
+            double vb;
+            bool hasA = double.TryParse(a.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out va);
+            bool hasB = double.TryParse(b.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out vb);
+            if (hasA && hasB)
+            {
+                return vb.CompareTo(va);
+            }
+            if (hasA)
+            {
+                return -1;
+            }
+            if (hasB)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 
     public class GUI_InitiativeBoxEntry_Store
@@ -76,6 +182,18 @@
         private System.Windows.Forms.CheckBox chk = new CheckBox();
         private System.Windows.Forms.TextBox txt = new TextBox();
         private GUI_InitiativeBoxEntry Host;
+        private int _Row;
+
+        /// <summary>
+        /// The row the check box and text box are shown on, 0 at the top.
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                return _Row;
+            }
+        }
 
         /// <summary>
         /// Returns the shown text, so after SetTextToAdd this includes the ": text" suffix and no
@@ -131,7 +249,8 @@
             #region setup checkbox
             HostForm.Controls.Add(chk);
             HostForm.Controls.Add(txt);
-            chk.Top = 10 + (Count * 25);
+            // MoveToRow sets both Tops and records the row.
+            MoveToRow(Count);
             chk.Left = 10;
             chk.Width = 200;
             chk.Height = 16;
@@ -139,7 +258,6 @@
             chk.Text = Name;
             chk.Checked = true;
 
-            txt.Top = 8 + (Count * 25);
             txt.Left = 210;
             txt.Width = 180;
             txt.Height = 20;
@@ -149,8 +267,20 @@
         }
 
         /// <summary>
+        /// Moves both controls to the given row, 25 pixels per row, with the text box 2 pixels
+        /// above the check box.
+        /// </summary>
+        public void MoveToRow(int row)
+        {
+            _Row = row;
+            chk.Top = 10 + (row * 25);
+            txt.Top = 8 + (row * 25);
+        }
+
+        /// <summary>
         /// Disposing the controls takes them off the form; the entry itself stays in the table
-        /// until the caller removes it.
+        /// until the caller removes it. GUI_InitiativeBoxEntry.RemoveNPCorPlayer does both and
+        /// moves the rows below up.
         /// </summary>
         public void Remove()
         {
@@ -383,7 +513,7 @@
 
         /// <summary>
         /// 25 pixels per row plus 70, so four rows give 170. AddNewNPC does not call this, so the
-        /// host calls it after adding rows.
+        /// host calls it after adding rows; RemoveNPC calls it itself.
         /// </summary>
         public void ApplySize()
         {
@@ -399,6 +529,51 @@
             GUI_PlayerControlledNPCs_Store a = new GUI_PlayerControlledNPCs_Store(Count, NPCName, HostForm, this,
               PlayerNames, NPCIndex, ControledBy);
             Add(NPCIndex, a);
+        }
+
+        /// <summary>
+        /// Takes the NPC with this board index out of the dialog: its label and combo box are
+        /// disposed, the entry leaves the table, the rows below move up one place and the form
+        /// shrinks by 25 pixels. An index with no entry changes nothing and gives false.
+        /// </summary>
+        public bool RemoveNPC(int NPCIndex)
+        {
+            if (!Contains(NPCIndex))
+            {
+                return false;
+            }
+            GUI_PlayerControlledNPCs_Store a = (GUI_PlayerControlledNPCs_Store)base[NPCIndex];
+            a.Remove();
+            Remove(NPCIndex);
+            Relayout();
+            ApplySize();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the rows on 0, 1, 2 and so on in the order they stand now, closing any gap, so
+        /// Count is again the first free row.
+        /// </summary>
+        private void Relayout()
+        {
+            GUI_PlayerControlledNPCs_Store[] rows = new GUI_PlayerControlledNPCs_Store[Count];
+            Values.CopyTo(rows, 0);
+            // The table has no order, so the rows are sorted by the row each store is shown on.
+            for (int i = 1; i < rows.Length; i++)
+            {
+                GUI_PlayerControlledNPCs_Store current = rows[i];
+                int j = i - 1;
+                while (j >= 0 && rows[j].Row > current.Row)
+                {
+                    rows[j + 1] = rows[j];
+                    j--;
+                }
+                rows[j + 1] = current;
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].MoveToRow(i);
+            }
         }
     }
     #endregion
@@ -850,6 +1025,18 @@
         private ComboBox cmb = new ComboBox();
         private GUI_PlayerControlledNPCs Host;
         private int NPCIndex;
+        private int _Row;
+
+        /// <summary>
+        /// The row the label and combo box are shown on, 0 at the top.
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                return _Row;
+            }
+        }
 
         public int key
         {
@@ -875,13 +1062,13 @@
             HostForm.Controls.Add(cmb);
             HostForm.Controls.Add(lbl);
 
-            lbl.Top = 10 + (Count * 25);
+            // MoveToRow sets both Tops and records the row.
+            MoveToRow(Count);
             lbl.Left = 10;
             lbl.Width = 120;
             lbl.Height = 22;
             lbl.Text = NPCName;
 
-            cmb.Top = 8 + (Count * 25);
             cmb.Left = 124;
             cmb.Width = 240;
             cmb.Height = 20;
@@ -904,6 +1091,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Moves the label and combo box to the given row, 25 pixels per row, with the combo box
+        /// 2 pixels above the label.
+        /// </summary>
+        public void MoveToRow(int row)
+        {
+            _Row = row;
+            lbl.Top = 10 + (row * 25);
+            cmb.Top = 8 + (row * 25);
+        }
+
+        /// <summary>
+        /// Disposing the label and combo box takes them off the form; the entry stays in the
+        /// table until the caller removes it, as GUI_PlayerControlledNPCs.RemoveNPC does.
+        /// </summary>
+        public void Remove()
+        {
+            lbl.Dispose();
+            cmb.Dispose();
+        }
     }
     #endregion
 
